Every drop-down list that the practice filter factory builds for single-value lookups comes out exactly 100 wide, whatever the list holds. The entries are translated descriptions, so their length varies with list and language, and longer ones can be cut off with no way for the application to ask for more room. Let the code that creates the factory choose the width through a readable and writable DropDownWidth property. Controls created after it is set should use it, and zero or negative widths should be rejected with ArgumentOutOfRangeException. A factory that leaves it alone must still produce lists 100 wide.

The helper CreateTranslatedDescriptionDropDownList builds a TranslatedDescriptionDropDownList, clears its text and then assigns a Width of 100 and a Height of 21. The header comment says that most single-value lookups are built and sized by this one helper, so that literal decides how wide nearly every single-value practice filter is. Nothing the helper receives (list name, value member, display member, row filter) influences the size, and the factory itself holds only its name.

That is awkward because the displayed member is the one to translate. A description that fits in 100 in one language may not fit in another, and the factory has no idea which language or layout it is serving. The application that constructs the factory is better placed to know. Today it can only pass a name, as the main application does with "Practice CS" when it registers the factory. Its remaining choice would be to resize each control after receiving it, which spreads a sizing decision that this class claims to own.

I want the width to be state on the factory, starting at 100. A settable DropDownWidth property backed by a field does this without touching the existing constructor, so both the registration call and the tests that construct the factory with a name keep compiling and keep the same size. I prefer it to a second constructor argument because a bare number after the name says little at the call site, whereas an object initializer spells out what it means. I also leave the signature of GetFilterSingleSelectionControl alone: the class implements IModuleFilterControlFactory, and an extra parameter there would probably ripple into other factories.

Since the helper knows the list name, a width per list is tempting. I decide against it. Filter controls probably sit beneath one another, where a common width looks tidier, and a table keyed by list name would raise its own questions about misspelled or unhandled names. Measuring the longest translated description is the other route, but it would depend on when the control loads its entries, which would have to be checked in the control itself. One chosen width is predictable and solves the need.

The helper is static at present, so it cannot read an instance field. It has to become an instance method, which is harmless: it is private, and GetFilterSingleSelectionControl, which hands out these controls, is an instance method already. Its parameters stay as they are, so the calls to it need no change. The literal 100 moves into a named constant that initialises the field, which leaves one place stating the default.

For a concrete case, take a factory built with "Practice CS" and nothing else. A drop-down from the helper is 100 wide under the present lines and 100 wide under the new ones. If the application sets DropDownWidth to 180, a drop-down requested afterwards gets a Width of 180 and still a Height of 21, whereas today there is no setting that could produce anything but 100. A control handed out before the property was set keeps the width it was given, because the helper reads the field only while building. The property comment says so.

A width of zero or less would yield a list nobody can use, and the mistake would surface far from where it was made. The setter therefore throws ArgumentOutOfRangeException for any value of 0 or below and leaves the previous width in place, while 1 is accepted as the smallest legal value. I set no upper limit, since a sensible maximum depends on the hosting form. The exception type needs a using directive for System. The checkbox control is not a drop-down list and is outside this setting, so I say that in the method's summary to stop anyone expecting it to follow.

Tests should pin the default first: a new factory reports 100, and a drop-down it creates is 100 wide. Then they should set 180, request a list and check both the new width and the unchanged height of 21. A third case should assign 0 and -5, expect the exception each time, and confirm that the property still returns its earlier value. The existing checks on the factory name and on null for an unknown list need no adjustment, because neither depends on the width.

@@ -4,7 +4,9 @@
  * lookups become TranslatedDescriptionDropDownList controls built and sized by one helper; the
  * exception is a custom value shown as a checkbox. IsContactFilter recognises contact filters and
  * is shared by the form lookup and the display-column lookup, so the two make the same decision.
+ * The width of the drop-down lists can be chosen per factory through DropDownWidth.
  */
+using System;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Filters;
@@ -18,11 +20,34 @@
 {
 	public class PCSFilterControlFactory : IModuleFilterControlFactory
 	{
+		private const int DefaultDropDownWidth = 100;
+
 		private readonly string _factoryName;
+		private int _dropDownWidth = DefaultDropDownWidth;
 
 		public PCSFilterControlFactory(string factoryName)
 		{
 			this._factoryName = factoryName;
+		}
+
+		/// <summary>
+		/// Width given to the drop-down lists this factory creates for single-value lookups.
+		/// A new value applies to controls created afterwards; controls already handed out
+		/// keep the width they were created with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int DropDownWidth
+		{
+			get { return _dropDownWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drop-down width must be greater than zero.");
+				}
+
+				_dropDownWidth = value;
+			}
 		}
 
 		#region IFilterControlFactory Members
@@ -34,6 +59,8 @@
 
 		/// <summary>
 		/// List names are matched by exact, case-sensitive string equality.
+		/// Drop-down lists are created with the width set in <see cref="DropDownWidth"/>;
+		/// the checkbox control is not affected by it.
 		/// </summary>
 		public IValueControl GetFilterSingleSelectionControl(string lookupListName, string lookupValueMember, string lookupDisplayMember, FilterControlUsage filterControlUsage)
 		{
@@ -158,13 +185,13 @@
 			return filterColumn == "contact_KEY" || listName == "Contact";
 		}
 
-		private static TranslatedDescriptionDropDownList CreateTranslatedDescriptionDropDownList(string listName, string valueMember, string displayMemberToTranslate, string rowFilter)
+		private TranslatedDescriptionDropDownList CreateTranslatedDescriptionDropDownList(string listName, string valueMember, string displayMemberToTranslate, string rowFilter)
 		{
 			var _ddl = new TranslatedDescriptionDropDownList(listName, valueMember, displayMemberToTranslate, rowFilter);
 			// Text is cleared so that a new list starts with no value; the height of 21 matches
 			// the checkbox control built above.
 			_ddl.Text = string.Empty;
-			_ddl.Width = 100;
+			_ddl.Width = _dropDownWidth;
 			_ddl.Height = 21;
 
 			return _ddl;
